When a listening socket server refuses a setting change, the exception tells less than it should. Its property name is written to serialized data but never read back, so a deserialized exception reports a null name. There is also no way to record which value was refused, which is the first thing someone diagnosing a bad reconfiguration wants to know.

The name should survive a round trip. Throwers should optionally be able to supply the refused value and have it appear in the message, be readable from the exception and survive serialization. Existing throw sites, and data serialized without a value, must keep working.

The two serialization halves of this exception do not match. GetObjectData stores the property name under the key AccessViolationPropertyName and then calls the base implementation, but the protected constructor that receives the SerializationInfo only forwards to the base and has an empty body. The field _accessViolationPropertyName is therefore never assigned on that path, and the stored name is simply dropped.

A concrete case shows it. SocketServerComponent throws this exception with "ListenPort". Serializing that instance writes an entry holding "ListenPort", yet the rebuilt object returns null from AccessViolationPropertyName. What makes this easy to miss is that the message travels with the base data, so the text still looks right while the property is empty. With the constructor reading the entry, the same round trip gives "ListenPort" again.

The second gap is what the exception can say at all. It holds a single field, the property name, and a reader learns that ListenPort was touched during listening but not what somebody tried to set it to. The component that refuses the change has that value in hand at the moment it throws, so the exception is the natural carrier. I keep only the refused value and not the current one as well: the current setting stays in force after the refusal and can probably be read from the component, whereas the refused value is lost once the setter has thrown.

For the new constructor I take the name, the refused value as object, and an inner exception. Object suits settings as different as an address, a port and a client limit without making each thrower format its own text. I choose three parameters rather than just a name and a value because exception classes conventionally offer a second parameter for the inner exception, and an object in that same position would let an exception held in a loosely typed variable be taken for a setting value. Three arguments leave no such doubt, and a thrower with no cause passes null for the last one.

I store the value as text, converted with the invariant culture, and not as the object itself. An arbitrary object may not be serializable, and then serializing the exception would fail because of its diagnostic detail. For "ListenPort" and 5000 the message becomes 受信待機中に設定（ListenPort）の変更が行なわれました。変更しようとした値：5000, and RejectedValue returns "5000". The message is formatted with the same culture, so the two agree on any machine.

Null needs a little care because it could mean two things. An exception created without a refused value keeps the field null, and that is how the property reports that nothing was supplied. If a thrower does supply null, Convert.ToString turns it into an empty string, so RejectedValue is empty and not null, and the message ends right after the colon. The distinction is useful, since setting an address to null is a plausible mistake, and I state it in the property's documentation.

The serialized form has to stay compatible in both directions. GetObjectData writes the RejectedValue entry only when a value exists, so an exception thrown with just a name produces the same entries as before. On reading, asking for a missing key with GetString throws, which would break data written without the new entry. I walk the entries and pick up the two names I know instead. That also means a SerializationInfo lacking the property name still yields an object with a null name, as it does now, and no new failure appears. The base constructor runs first and rejects a null info itself, so the loop needs no check of its own.

The throw sites in SocketServerComponent pass "ListenIpAddress", "ListenPort" and "MaxClient" alone. They compile unchanged and get an exception with a null RejectedValue. Having them pass the refused value is a sensible follow-up, but it belongs to that component. Two comments do need attention here: the summary at the top mentions only the name being added to serialized data, and the remark in GetObjectData about a null info speaks of a single added name. The null info behaviour itself stays, skipping everything without throwing.

Tests should pin down the round trip for a name-only exception, checking that the name returns and that no RejectedValue entry is written. A second should use "ListenPort" with 5000 and an inner exception, checking the message, both properties and the inner exception before and after serialization. A third should pass null as the value and expect an empty string on both sides. A last one should build from data without the RejectedValue entry and expect null from the property, not an exception.

@@ -1,9 +1,11 @@
 /*
  * Reports that a socket server setting was changed while listening. It keeps the name of the
- * property involved and puts that name into the exception message. GetObjectData adds the name to
- * serialized data under its own key.
+ * property involved and puts that name into the exception message, together with the rejected value
+ * when the thrower supplies one. GetObjectData adds both to serialized data under their own keys,
+ * and the deserialization constructor reads them back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -19,6 +21,11 @@
     /// 設定を変更したプロパティ名
     /// </summary>
     private string _accessViolationPropertyName;
+
+    /// <summary>
+    /// 拒否された設定値の文字列表現（未指定の場合は null）
+    /// </summary>
+    private string _rejectedValue;
 
     /// <summary>
     /// Leaves the property name null.
@@ -55,10 +62,34 @@
     /// <summary>
     /// コンストラクタ
     /// </summary>
+    /// <param name="accessViolationPropertyName">設定を変更したプロパティ名</param>
+    /// <param name="rejectedValue">変更しようとした設定値</param>
+    /// <param name="innerException">原因とする、現在の例外（ない場合は null）</param>
+    public SocketSettingAccessViolateException(string accessViolationPropertyName, object rejectedValue, Exception innerException)
+      : base(String.Format(CultureInfo.InvariantCulture, "受信待機中に設定（{0}）の変更が行なわれました。変更しようとした値：{1}", accessViolationPropertyName, rejectedValue), innerException)
+    {
+      _accessViolationPropertyName = accessViolationPropertyName;
+      _rejectedValue = Convert.ToString(rejectedValue, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
     protected SocketSettingAccessViolateException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-
+      // Either entry can be absent, and GetString throws for a missing one.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "AccessViolationPropertyName")
+        {
+          _accessViolationPropertyName = entry.Value as string;
+        }
+        else if (entry.Name == "RejectedValue")
+        {
+          _rejectedValue = entry.Value as string;
+        }
+      }
     }
 
     /// <summary>
@@ -72,13 +103,30 @@
       }
     }
 
+    /// <summary>
+    /// 拒否された設定値の文字列表現を取得します。
+    /// 値が指定されなかった場合は null、null が指定された場合は空文字列です。
+    /// </summary>
+    public string RejectedValue
+    {
+      get
+      {
+        return _rejectedValue;
+      }
+    }
+
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // A null info skips both the added name and the base data instead of throwing.
+      // A null info skips the added entries and the base data instead of throwing.
       if (info != null)
       {
         info.AddValue("AccessViolationPropertyName", _accessViolationPropertyName);
+        // Written only when a value was supplied, so name-only data keeps the same entries.
+        if (_rejectedValue != null)
+        {
+          info.AddValue("RejectedValue", _rejectedValue);
+        }
         base.GetObjectData(info, context);
       }
     }
